The held controls in the race panel (steering, brake, throttle and the full button) decide what to do by comparing the pressed GameObject's scene name against a long list of strings. Renaming a button in the scene makes it stop working with no error. The list also repeats the same brake and throttle call many times, and carries name variants for one field. SetGAS likewise spells out the same show-and-hide pattern twice. Each held button should be tied to its action directly, so its name no longer matters, and the repetition should go, with no change in how the controls behave.

Today Awake calls AddEventAlways for eleven buttons. Each call attaches an EventTriggerListener whose onDown and onUp point at OnDownAlways and OnUpAlways. Those two methods only call BtnAlways with true or false. BtnAlways then switches on go.name and routes the press to InputSystem.Instance.left or right, Brake, Accel, or UseFull. The comment in Awake already warns that renaming a button in the scene silently stops its input. That warning describes the real weakness: the binding between a field and its behaviour lives in a string, while the field itself is right there when the listener is attached.

The string switch is also heavily duplicated. Six labels call InputSystem.Instance.Brake(b) and three call Accel(b). Two of the brake labels, "btnBrakeA1" and "btnBrakeA2", exist only because the btnBrakeA field has been named differently in different scenes. The scene builder that sets up the map UI creates btnBrakeA under the name "btnBrakeA1", so the name and the field name already disagree there. A string table like this grows with every scene variant.

I want the action to be chosen where the listener is attached. AddEventAlways will take the button and a System.Action<bool>. It will build onDown and onUp as VoidDelegates that ignore the GameObject argument and call the action with true or false. Awake then states each binding in one line. Steering uses a lambda that assigns the InputSystem flag. Brake and throttle use lambdas that call InputSystem.Instance.Brake or Accel. btnFull gets the UseFull method group directly. With that, BtnAlways, OnUpAlways and OnDownAlways have nothing left to do, and they go away.

I looked at two other options. The smaller one merges the case labels so each action appears once. That cuts the repetition but keeps the name dependency, and the name dependency is the actual hazard. The other keeps a single shared handler and looks the GameObject up in a dictionary filled in Awake. That works, but it adds a field and a lookup only to recover what a closure captures for free. A closure per listener is the most direct form, and it still fits the existing new EventTriggerListener.VoidDelegate(...) style.

I keep InputSystem.Instance inside the lambdas rather than passing InputSystem.Instance.Brake as a method group. A method group would read Instance once in Awake. If the input singleton is not yet created at that point, or is replaced later, the behaviour would differ from today. Today Instance is read on every press. The lambdas keep that. UseFull is a private method of this class, so binding it as a method group is safe. It still reads GameMgr.Instance.GameController at call time, stores useFull, then calls CarFull, exactly as before.

Take a press on btnBrakeA whose GameObject is named "btnBrakeA1". Today OnDownAlways runs, BtnAlways matches "btnBrakeA1", and InputSystem.Instance.Brake(true) is called; release gives Brake(false). After the change, the listener on that button calls its bound lambda with true, which calls Brake(true), and release gives Brake(false). The outcome is the same. Now rename the object to something neither label knows, say "btnBrakeLeft". Today the press falls through the switch and nothing happens. After the change it still brakes, which is the point.

The "btnBrakeA2" label needs a moment of thought before it goes. A GameObject only reaches BtnAlways if AddEventAlways put a listener on it, and the handlers are private, so the only objects involved are the eleven fields. An object named "btnBrakeA2" could therefore only ever have been btnBrakeA under another scene name. Binding btnBrakeA to Brake covers both variants, so dropping the label loses nothing. The same reasoning holds for "btnBrakeA1".

The registration order in Awake stays as it is, so listeners are added to the same buttons in the same sequence. Steering still writes InputSystem.Instance.left and right directly, and brake and throttle still go through the InputSystem methods. I move the comment that explained this from BtnAlways to the bindings in Awake, because that is now where a reader meets them. The Awake comment about names becomes false, so I replace it with one saying each button is bound to its own action and that true means press and false means release.

SetGAS has the same kind of duplication in a different shape. Each index shows the combined _gas button and hides the pair, or the reverse, in two mirrored if/else blocks per index. All four branches reduce to the same rule: the gas button is active when gas is set, and both of the other two are active when it is not. A small helper taking the gas button, the two pair buttons and the flag expresses that in three SetActive calls. SetGAS keeps its switch, so index 0 still means the G group, index 1 the A group, and any other index still does nothing.

I want the SetActive order to stay the same, because enabling or disabling objects can fire OnEnable and OnDisable in other components. The original sets the _gas button first in every branch. For index 0 it then handles btnBrakeG and btnThrottleG in that order. For index 1 it handles btnThrottleA before btnBrakeA. I pass the pair buttons to the helper in exactly those orders, so every call sequence matches what runs now. For example, SetGAS(1, true) activates btnBrakeA_gas, then deactivates btnThrottleA, then btnBrakeA, before and after. SetGAS(0, false) deactivates btnBrakeG_gas, then activates btnBrakeG and btnThrottleG, in both versions.

The class header comment also describes the old flow: every press reaching BtnAlways and the action being chosen by the GameObject's name. It has to change to say that each held button's listener is bound to its own action, which forwards press and release to InputSystem or GameController.

AddEventDown and OnDownOnly still use the name-switch style, and OnDownOnly is an empty switch. Nothing in this class calls AddEventDown, but it is a separate mechanism that I am not asked to touch. I leave both exactly as they are.

The public surface does not change. The button fields, SetGAS, UpdateImgFull, ShowPanel and HidePanel keep their names and signatures. The map UI builder still assigns btnBrakeA and jieTuObj. The game controller still repositions btnPause. The photo object still reaches the panel's parent through Instance. AddEventAlways changes signature, but it is private and only Awake calls it. A null button field still throws in AddEventAlways at btn.gameObject, just as it does today.

A play-mode test should invoke onDown and then onUp on each listener. For btnSteerLeft and btnSteerRight it should check that InputSystem.Instance.left and right go true and then false. For each brake and throttle button it should check that Brake or Accel receives true and then false. For btnFull it should check that useFull follows the press. One case should rename btnBrakeA's GameObject to an unrecognised name and confirm it still brakes. SetGAS should be checked for both indexes and both flags, plus an out-of-range index that leaves every button's active state unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the in-race control panel. The steering, throttle, brake and btnFull buttons report both
- * press and release, while horn, pause and camera act on a single click. Held buttons get an
- * EventTriggerListener in Awake. Every press or release reaches BtnAlways, which chooses the
- * action by the pressed GameObject's name and forwards it to InputSystem or GameController. SetGAS
+ * press and release, while horn, pause and camera act on a single click. Each held button gets an
+ * EventTriggerListener in Awake bound to its own action, which forwards press and release to
+ * InputSystem or GameController. SetGAS
  * swaps between a single combined button and a separate brake and throttle pair for two button
  * groups. Pausing silences scene audio and hands off to AppManager, with the pause panel as its
  * callback.
@@ -38,19 +38,21 @@
     protected override void Awake()
     {
         base.Awake();
-        // BtnAlways matches these buttons by GameObject name, so renaming one in the scene stops
-        // its input without any error.
-        AddEventAlways(btnSteerLeft);
-        AddEventAlways(btnSteerRight);
-        AddEventAlways(btnFull);
-        AddEventAlways(btnBrakeW);
-        AddEventAlways(btnThrottleW);
-        AddEventAlways(btnBrakeG);
-        AddEventAlways(btnBrakeG_gas);
-        AddEventAlways(btnThrottleG);
-        AddEventAlways(btnThrottleA);
-        AddEventAlways(btnBrakeA_gas);
-        AddEventAlways(btnBrakeA);
+        // Each held button is bound to its own action, so the GameObject's name in the scene does
+        // not matter. The action gets true on press and false on release, so it stays on only
+        // while its button is held. Steering writes the InputSystem flags directly, while brake
+        // and throttle go through InputSystem methods.
+        AddEventAlways(btnSteerLeft, b => InputSystem.Instance.left = b);
+        AddEventAlways(btnSteerRight, b => InputSystem.Instance.right = b);
+        AddEventAlways(btnFull, UseFull);
+        AddEventAlways(btnBrakeW, b => InputSystem.Instance.Brake(b));
+        AddEventAlways(btnThrottleW, b => InputSystem.Instance.Accel(b));
+        AddEventAlways(btnBrakeG, b => InputSystem.Instance.Brake(b));
+        AddEventAlways(btnBrakeG_gas, b => InputSystem.Instance.Brake(b));
+        AddEventAlways(btnThrottleG, b => InputSystem.Instance.Accel(b));
+        AddEventAlways(btnThrottleA, b => InputSystem.Instance.Accel(b));
+        AddEventAlways(btnBrakeA_gas, b => InputSystem.Instance.Brake(b));
+        AddEventAlways(btnBrakeA, b => InputSystem.Instance.Brake(b));
         RegisterBtn(btnHorn, OnBtnHornClick);
         RegisterBtn(btnPause, OnBtnPauseClick);
         RegisterBtn(btnCamera, OnBtnCameraClick);
@@ -111,13 +113,13 @@
         GameMgr.Instance.GameController.SetCameraParent();
     }
 
-    void AddEventAlways(Button btn)
+    void AddEventAlways(Button btn, System.Action<bool> action)
     {
         // Each call adds another listener component, so calling it twice on one button would
         // attach two listeners.
         EventTriggerListener etl = btn.gameObject.AddComponent<EventTriggerListener>();
-        etl.onDown = new EventTriggerListener.VoidDelegate(OnDownAlways);
-        etl.onUp = new EventTriggerListener.VoidDelegate(OnUpAlways);
+        etl.onDown = new EventTriggerListener.VoidDelegate(go => action(true));
+        etl.onUp = new EventTriggerListener.VoidDelegate(go => action(false));
     }
 
     void AddEventDown(Button btn)
@@ -141,34 +143,21 @@
         switch (i)
         {
             case 0:
-                if (gas)
-                {
-                    btnBrakeG_gas.gameObject.SetActive(true);
-                    btnBrakeG.gameObject.SetActive(false);
-                    btnThrottleG.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnBrakeG_gas.gameObject.SetActive(false);
-                    btnBrakeG.gameObject.SetActive(true);
-                    btnThrottleG.gameObject.SetActive(true);
-                }
+                SetGasGroup(btnBrakeG_gas, btnBrakeG, btnThrottleG, gas);
                 break;
             case 1:
-                if (gas)
-                {
-                    btnBrakeA_gas.gameObject.SetActive(true);
-                    btnThrottleA.gameObject.SetActive(false);
-                    btnBrakeA.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnBrakeA_gas.gameObject.SetActive(false);
-                    btnThrottleA.gameObject.SetActive(true);
-                    btnBrakeA.gameObject.SetActive(true);
-                }
+                SetGasGroup(btnBrakeA_gas, btnThrottleA, btnBrakeA, gas);
                 break;
         }
+    }
+
+    void SetGasGroup(Button gasBtn, Button first, Button second, bool gas)
+    {
+        // The combined button is set first, then the pair in the order given, so the SetActive
+        // calls keep the same sequence for each group.
+        gasBtn.gameObject.SetActive(gas);
+        first.gameObject.SetActive(!gas);
+        second.gameObject.SetActive(!gas);
     }
 
     void UseFull(bool flag)
@@ -188,63 +177,6 @@
         UIGameObject.SetActive(false);
     }
 
-    void BtnAlways(GameObject go, bool b)
-    {
-        // b is true on press and false on release, so each action stays on only while its button
-        // is held. Names that are not listed are ignored.
-        switch (go.name)
-        {
-            case "btnSteerLeft":
-                // Steering writes the InputSystem flags directly, while brake and throttle go
-                // through InputSystem methods.
-                InputSystem.Instance.left = b;
-                break;
-            case "btnSteerRight":
-                InputSystem.Instance.right = b;
-                break;
-            case "btnBrakeW":
-                InputSystem.Instance.Brake(b);
-                break;
-            case "btnBrakeG":
-                InputSystem.Instance.Brake(b);
-                break;
-            case "btnBrakeG_gas":
-                InputSystem.Instance.Brake(b);
-                break;
-            case "btnBrakeA_gas":
-                InputSystem.Instance.Brake(b);
-                break;
-            case "btnBrakeA1":
-                InputSystem.Instance.Brake(b);
-                break;
-            case "btnBrakeA2":
-                InputSystem.Instance.Brake(b);
-                break;
-            case "btnThrottleG":
-                InputSystem.Instance.Accel(b);
-                break;
-            case "btnThrottleW":
-                InputSystem.Instance.Accel(b);
-                break;
-            case "btnThrottleA":
-                InputSystem.Instance.Accel(b);
-                break;
-            case "btnFull":
-                UseFull(b);
-                break;
-        }
-    }
-
-    void OnUpAlways(GameObject go)
-    {
-        BtnAlways(go, false);
-    }
-
-    void OnDownAlways(GameObject go)
-    {
-        BtnAlways(go, true);
-    }
-
     void OnDownOnly(GameObject go)
     {
         switch (go.name)
